Turning breach monitoring on or off is a single operation, but the manager spreads it over an if/else and four small private helpers. Two of them make nearly the same provider call, differing only in the enabled flag. The same class also assigns the event facade twice in its constructor, and hands its own current-user field to a private method as a nullable argument. This redundancy makes it hard to see what happens for each combination of requested state and existing subscription. Please simplify it so each rule is stated once, with no change to provider calls, published events, saved settings or returned values.

The centre of this is ChangeSubscriptionState. Once it has the existing subscription and has saved the setting, it branches on isEnabled. One branch goes to CreateOrEnableSubscription, the other to DisableSubscription. The enabling branch then switches on whether a subscription exists and goes one level further, to either CreatePrimarySubscription or EnableSubscription. That makes four private methods and two levels of branching to choose between two provider calls.

Only two inputs matter: the subscription that was found, if any, and the requested state. That gives four combinations but just three outcomes. An existing subscription is updated by its ID with the requested flag, whichever way the flag goes. A missing one is created when enabling, and left alone when disabling. The present shape hides this because it splits on the flag first, so the update call has to be written twice, once with enabled: true and once with enabled: false.

I therefore want to split on the subscription first. A single private method, ApplySubscriptionState, takes the subscription and the flag. If the subscription is not null, it calls UpdateBreachScannerSubscription with the ID as a string and passes the flag straight through. Otherwise it creates a primary subscription when isEnabled is true and returns null when it is false. Both halves of the on/off pair then share one update call, and the caller's if/else becomes one awaited assignment.

Take a subscription whose ID renders as "42" and a request to disable. At present the else branch calls DisableSubscription, which passes its null check and calls the update with iD "42" and enabled false. In the new form the non-null branch makes that same call, because isEnabled is false and goes through as the argument. A request to enable currently travels through CreateOrEnableSubscription and EnableSubscription to an update with "42" and true, and it ends in the same call afterwards.

Now take no subscription at all. Enabling today reaches CreatePrimaryBreachScannerSubscription with enabled true by way of two helpers; the new method calls it directly with the same value. Disabling today returns null from DisableSubscription without touching the provider, and the new method's conditional also gives null without a call. This is the case most easily lost in a merge like this, since treating "no subscription" as always meaning "create" would register someone who has just asked to switch the feature off. I keep a comment beside that conditional for this reason, and the comment at the call site has to name the new method, because the one it mentions goes away.

I considered merging only EnableSubscription and DisableSubscription and keeping the rest of the chain. That removes the repeated update call, but it leaves the null decision in two places, once in the switch and once in the disabling guard. I also considered writing the branches directly into ChangeSubscriptionState. That method already interleaves a setting write and an event publish with the server update, so a named step reads better there and leaves the order of those steps plain.

The constructor has a smaller case of the same thing: _eventFacade is assigned from eventFacade, and three lines later it is assigned again from the same parameter. The second assignment does nothing, yet it makes a reader stop and look for a difference. One assignment is enough, and the field ends up holding the same object.

The user-change handlers repeat themselves in another way. OnUserChanged and OnUserStatusChanged both pass _currentUser to PublishBreachScannerMessage, a private instance method that can read the field itself. The parameter is also declared as ICurrentUser?, which suggests that some caller might pass something else or nothing, while both calls pass the same field. Reading _currentUser inside the method removes that false choice. The logged-in condition and the value placed in BreachScannerUserChanged come from the same object as before, so a logged-out user still produces no message, and the cancellation token is still forwarded.

Everything whose signature changes or that disappears is private, so the public methods keep their names, parameters and return types. Inside ChangeSubscriptionState the setting is still saved before the server update, and BreachScannerStateChanged is still published after it. An exception from the provider still leaves through the same await, before that event is published. The only difference would be a shorter chain of private frames in a stack trace, which nothing should depend on.

A test should pin the four combinations through ChangeSubscriptionState with a fake provider: existing and enabling, existing and disabling, missing and enabling, missing and disabling. Each should check which provider method is called, with which ID and flag, and what is returned; the last should check that neither create nor update is called and that the state-changed event still goes out with false. A further pair on OnUserChanged and OnUserStatusChanged, for a logged-in and a logged-out current user, would cover the dropped parameter.

@@ -67,7 +67,6 @@
             _eventFacade = eventFacade;
             _browser = browser;
             _settingsManager = settingsManager;
-            _eventFacade = eventFacade;
             _currentUser = currentUser;
             _logger = logger;
         }
@@ -86,16 +85,9 @@
 
             _settings.Save(s => s.BreachScannerEnabled = isEnabled);
 
-            // When disabling with no existing subscription, DisableSubscription returns null
+            // When disabling with no existing subscription, ApplySubscriptionState returns null
             // without a server call, so only the setting and the state-changed event take effect.
-            if (isEnabled)
-            {
-                subscription = await CreateOrEnableSubscription(subscription);
-            }
-            else
-            {
-                subscription = await DisableSubscription(subscription);
-            }
+            subscription = await ApplySubscriptionState(subscription, isEnabled);
 
             // Published after the server update finishes; the returned task is passed to
             // SafeIgnore rather than awaited.
@@ -209,38 +201,23 @@
                 _currentUser.User.Email)).SafeIgnore();
         }
 
-        private async Task<BreachScannerSubscriptions?> CreateOrEnableSubscription(BreachScannerSubscriptions? existingPrimarySubscriptions)
-        {
-            // No existing subscription means a new primary one is created already enabled;
-            // otherwise the existing one is updated by its ID as a string.
-            return existingPrimarySubscriptions switch
-            {
-                null => await CreatePrimarySubscription(isEnabled: true),
-                not null => await EnableSubscription(existingPrimarySubscriptions.ID.ToString())
-            };
-        }
-
-        private async Task<BreachScannerSubscriptions?> CreatePrimarySubscription(bool isEnabled)
-        {
-            return await _breachScannerInfoProvider.CreatePrimaryBreachScannerSubscription(enabled: isEnabled);
-        }
-
-        private async Task<BreachScannerSubscriptions?> EnableSubscription(string id)
-        {
-            return await _breachScannerInfoProvider.UpdateBreachScannerSubscription(
-                iD: id,
-                enabled: true);
-        }
-
-        private async Task<BreachScannerSubscriptions?> DisableSubscription(BreachScannerSubscriptions? currentSubscriptions)
-        {
-            if (currentSubscriptions is null)
-            {
-                return null;
-            }
-            return await _breachScannerInfoProvider.UpdateBreachScannerSubscription(
-                iD: currentSubscriptions.ID.ToString(),
-                enabled: false);
+        private async Task<BreachScannerSubscriptions?> ApplySubscriptionState(
+            BreachScannerSubscriptions? existingSubscription,
+            bool isEnabled)
+        {
+            // An existing subscription is updated by its ID as a string, whichever way it is switched.
+            if (existingSubscription is not null)
+            {
+                return await _breachScannerInfoProvider.UpdateBreachScannerSubscription(
+                    iD: existingSubscription.ID.ToString(),
+                    enabled: isEnabled);
+            }
+
+            // Without one, enabling creates a new primary subscription already enabled, and
+            // disabling has nothing to change on the server.
+            return isEnabled
+                ? await _breachScannerInfoProvider.CreatePrimaryBreachScannerSubscription(enabled: true)
+                : null;
         }
 
         public Task UpdateAnalyticsContext(bool enabled)
@@ -268,22 +245,22 @@
         {
             // The passed user is not read; the message is built from the injected current user, as
             // in OnUserStatusChanged.
-            return PublishBreachScannerMessage(_currentUser, cancellationToken);
+            return PublishBreachScannerMessage(cancellationToken);
         }
 
         public Task OnUserStatusChanged(User user, CancellationToken cancellationToken)
         {
-            return PublishBreachScannerMessage(_currentUser, cancellationToken);
-        }
-
-        private async Task PublishBreachScannerMessage(ICurrentUser? currentUser, CancellationToken cancellationToken)
+            return PublishBreachScannerMessage(cancellationToken);
+        }
+
+        private async Task PublishBreachScannerMessage(CancellationToken cancellationToken)
         {
             // Nothing is published for a logged-out user; otherwise the message carries whether
             // the VPN subscription is active.
-            if (currentUser.IsLoggedIn())
+            if (_currentUser.IsLoggedIn())
             {
                 await _eventFacade.PublishOnUIThreadAsync(
-                    new BreachScannerUserChanged(currentUser.IsVpnSubscriptionActive()), cancellationToken);
+                    new BreachScannerUserChanged(_currentUser.IsVpnSubscriptionActive()), cancellationToken);
             }
         }
     }
